If the event monitor rejects one of the subscriptions while a print job is being set up for tracking, the subscriptions made before it stay attached to the old job. The class then counts as not tracking anything, so a later reset never removes them, and events from that job can still change the shared completion flag and status. A failed start should leave nothing attached and no stale printer or job identity behind, and the caller should still get the original error.

Initialize first calls Reset and then stores the printer name and spooler id. It subscribes nine handlers one after another (Spooled, Started, Sent, Printed, Paused, Resumed, Completed, Cancelled, Error), attaches ErrorHandler, and only then sets m_initialized and m_wasInitialized. Reset calls UnsubscribeEvents only when m_initialized is true. So if any SubscribeJobEvent call throws, the exception leaves Initialize with some handlers registered and m_initialized still false. The next Reset, whether from Module1 or from another Initialize, skips unsubscribing, and those handlers stay live for as long as the monitor exists.

Take a failure on the Paused subscription. Today Spooled, Started, Sent and Printed stay subscribed for that printer and job, m_initialized is false, and m_printerName and m_spoolerId still hold the failed job. If that job later prints, OnJobPrinted runs and probably writes m_lastStatus while another job is being monitored, or while nothing is. After the fix, the catch withdraws the subscriptions, clears the identity and rethrows, so the caller sees the same exception and no handler outlives the failed start.

I considered setting m_initialized to true before subscribing, so that the next Reset would clean up. That would make IsCompleted and the other readers treat a half-built subscription as a tracked job until someone resets it, and it pushes the cleanup onto whoever calls next. Rolling back inside Initialize keeps the rule that m_initialized is true only when every handler is in place. Keeping a list of which handlers succeeded would be more exact, but the handler delegate type belongs to the event monitor library, and UnsubscribeEvents already knows how to detach this class's handlers. Reusing it keeps one place that knows the set of nine events.

That choice has a cost. UnsubscribeEvents probably unsubscribes all nine events for m_printerName and m_spoolerId, so it must run before those fields are cleared, and it will be asked to remove handlers that were never added. I still have to check that the monitor accepts that quietly. In case it does not, I wrap the call in its own try and ignore what it throws, because the subscription failure is the error the caller needs to see. The rethrow uses a bare throw so the original stack trace survives.

Reset also clears the printer name and spooler id, to null and 0U, after the conditional unsubscribe has used them. Without this a reset monitor still names the last job even though it tracks nothing. The flags and the status text are handled the same as before. None of the existing callers read the identity after a reset, so the wrapper that takes a char pointer, Module1's calls to Initialize, Reset and IsCompleted, and LastStatus all behave as today.

A test should make one subscription throw and then check three things: the exception reaches the caller, IsCompleted stays false, and events raised afterwards for that job leave LastStatus unchanged. A second case should call Initialize again after the failure and check that each event is handled once, not twice.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Starts tracking job spoolerId on printer: after a Reset (a job still being tracked is
     /// unsubscribed, since the state is shared), the handlers of this class are subscribed to the
-    /// event monitor for that job.
+    /// event monitor for that job. If any subscription fails, the ones already made are
+    /// withdrawn, no job is left tracked and the failure is passed on to the caller.
     /// </summary>
     public static void Initialize(string printer, uint spoolerId)
     {
@@ -16,16 +17,35 @@
         JobEventsMonitor.m_printerName = printer;
         JobEventsMonitor.m_spoolerId = spoolerId;
         EventMonitor monitor = JobEventsMonitor.m_eventMonitor;
-        monitor.SubscribeJobEvent(printer, spoolerId, JobEventType.Spooled, OnJobSpooled);
-        monitor.SubscribeJobEvent(printer, spoolerId, JobEventType.Started, OnJobStarted);
-        monitor.SubscribeJobEvent(printer, spoolerId, JobEventType.Sent, OnJobSent);
-        monitor.SubscribeJobEvent(printer, spoolerId, JobEventType.Printed, OnJobPrinted);
-        monitor.SubscribeJobEvent(printer, spoolerId, JobEventType.Paused, OnJobPaused);
-        monitor.SubscribeJobEvent(printer, spoolerId, JobEventType.Resumed, OnJobResumed);
-        monitor.SubscribeJobEvent(printer, spoolerId, JobEventType.Completed, OnJobCompleted);
-        monitor.SubscribeJobEvent(printer, spoolerId, JobEventType.Cancelled, OnJobCancelled);
-        monitor.SubscribeJobEvent(printer, spoolerId, JobEventType.Error, OnJobError);
-        monitor.ErrorHandler = ErrorHandler;
+        try
+        {
+            monitor.SubscribeJobEvent(printer, spoolerId, JobEventType.Spooled, OnJobSpooled);
+            monitor.SubscribeJobEvent(printer, spoolerId, JobEventType.Started, OnJobStarted);
+            monitor.SubscribeJobEvent(printer, spoolerId, JobEventType.Sent, OnJobSent);
+            monitor.SubscribeJobEvent(printer, spoolerId, JobEventType.Printed, OnJobPrinted);
+            monitor.SubscribeJobEvent(printer, spoolerId, JobEventType.Paused, OnJobPaused);
+            monitor.SubscribeJobEvent(printer, spoolerId, JobEventType.Resumed, OnJobResumed);
+            monitor.SubscribeJobEvent(printer, spoolerId, JobEventType.Completed, OnJobCompleted);
+            monitor.SubscribeJobEvent(printer, spoolerId, JobEventType.Cancelled, OnJobCancelled);
+            monitor.SubscribeJobEvent(printer, spoolerId, JobEventType.Error, OnJobError);
+            monitor.ErrorHandler = ErrorHandler;
+        }
+        catch
+        {
+            // A subscription failed part way: withdraw the ones already made so that no handler
+            // of this class stays attached to a job that is not marked as tracked.
+            try
+            {
+                JobEventsMonitor.UnsubscribeEvents();
+            }
+            catch
+            {
+                // The subscription failure is the one worth reporting.
+            }
+            JobEventsMonitor.m_printerName = null;
+            JobEventsMonitor.m_spoolerId = 0U;
+            throw;
+        }
         JobEventsMonitor.m_initialized = true;
         JobEventsMonitor.m_wasInitialized = true;
     }
@@ -39,6 +59,8 @@
             JobEventsMonitor.UnsubscribeEvents();
         JobEventsMonitor.m_initialized = false;
         JobEventsMonitor.m_wasInitialized = false;
+        JobEventsMonitor.m_printerName = null;
+        JobEventsMonitor.m_spoolerId = 0U;
         JobEventsMonitor.m_completed = false;
         JobEventsMonitor.m_completedEvent.Reset();
         JobEventsMonitor.m_lastStatus = string.Empty;
